The product entity spells out what a pack is, and whether it holds stock, in several comments that each give part of the answer. "Pack" also means two things there, since the content amount and the units per pack are described in nearly the same words. And code that has already asked whether a product is a pack must test the contents product id for null again to satisfy the compiler.

Have each rule told once, with the other members referring to it, and make that second null test unnecessary. Values, defaults, property names, their order and the sync payload must stay exactly as they are.

The logic here is already small: IsPack is true when PackOfProductId is not null, and HoldsStock is TracksStock combined with not being a pack. What is repeated is the explanation around it. The summary on PackOfProductId says a pack holds no stock of its own, the one on HoldsStock says the same from the other side, and the one on IsPack restates the first half of the PackOfProductId text. Whoever changes the rule has to find and reword all of them.

TracksStock has the opposite fault. Its summary reads as the whole answer on stock, yet a pack with TracksStock left at its default of true still holds none. Nothing in that summary sends the reader on to HoldsStock. MinStock has no summary at all, although the products view only calls a product low when HoldsStock is true and the stock is under MinStock. I want both members to point at HoldsStock, so that the combined question has one obvious home.

The word "pack" needs care too. Content is described as how many of UnitOfMeasure go on one pack, and UnitsPerPack as how many units of the contents product one pack holds. Read side by side, they look like two fields for one number. Content measures the package of the product itself, while UnitsPerPack belongs to the relation between two products. I keep both fields and let the Content summary draw the line explicitly.

There is one piece of repetition that reaches into code. IsPack is computed from PackOfProductId, but the compiler does not know that the two are linked. Code that branches on IsPack and then reads the id's Value is still told the id may be null, so it needs a second test or a suppression. MemberNotNullWhen on IsPack, with true and the name of PackOfProductId, states that link. The expression body proves it directly, so the compiler can check the promise where it is made.

I considered a method that returns the contents id, or a pair of id and units, for a pack. That would be a third way of asking the same question beside IsPack and PackOfProductId, which is the kind of duplication I am trying to reduce. Moving the pack members into a type of their own would be tidier on paper, but it would touch the mapped columns and the serialized shape. Neither is worth it for a rule that fits in two expressions.

Two examples show that the runtime results hold. Take a product with PackOfProductId null and TracksStock true: today IsPack is false and HoldsStock is true, and both stay so. Take a product with PackOfProductId set, UnitsPerPack 12 and TracksStock true: IsPack is true and HoldsStock is false, before and after. The difference is at compile time. For that second product, reading PackOfProductId.Value inside a branch guarded by IsPack draws a nullable warning now, and will not once the link is declared.

The edge cases are in what the attribute does not promise. When IsPack is false it says nothing new, so the id keeps its usual maybe-null state and no fresh warning should appear in an else branch. The type remains Guid?, so the pattern test the POS view model uses on PackOfProductId compiles as it does today and can be left alone. Both properties also have setters or depend on one, so the knowledge is only as good as the moment of the check: if something else clears the id after the test, the compiler will not notice.

Serialization and mapping deserve a thought, because this is a synced entity. The attribute is read by null analysis only; the JSON serializer pays it no attention, and IsPack stays a get-only property in the same position. I leave the order of the members, the initial values of 5, true and 1m, and every property name untouched, so neither the payload nor the stored columns have a reason to move. The only further requirement is the System.Diagnostics.CodeAnalysis import, which is part of the standard library.

A test should pin the four combinations of TracksStock with a null or set PackOfProductId, where HoldsStock is true for just one of them: tracked and no pack. It is also worth asserting that a new product starts with MinStock 5 and UnitsPerPack 1. The compile-time half needs no assertion of its own; a test that reads the id's Value under an IsPack check, in a project that treats nullable warnings as errors, would cover it.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using Valdarex.Sync;
 
@@ -16,22 +17,29 @@
     /// <summary>Sales unit: a "Pack", or the unit the Content describes.</summary>
     public Guid? UnitOfMeasureId { get; set; }
 
-    /// <summary>How many of UnitOfMeasure go on one pack.</summary>
+    /// <summary>
+    /// How many of UnitOfMeasure go on one package of this product. The units of a product
+    /// that is a pack of another are in <see cref="UnitsPerPack"/>.
+    /// </summary>
     public decimal? Content { get; set; }
 
     public string? Description { get; set; }
 
     public string? Barcode { get; set; }
 
+    /// <summary>
+    /// Stock under this level is low, for a product where <see cref="HoldsStock"/> is true.
+    /// </summary>
     public decimal MinStock { get; set; } = 5;
 
     public bool Active { get; set; } = true;
 
     /// <summary>
-    /// Whether the POS grid tracks this product's stock at all. Off means the
-    /// product never counts as out of stock or gets capped by VALIDAR STOCK.
-    /// Default on, so existing products keep the behavior that
-    /// existed before the toggle.
+    /// Whether this product's stock is tracked at all. Off means the product never
+    /// counts as out of stock on the POS grid or gets capped by VALIDAR STOCK.
+    /// On is not the whole answer, as the product can still be a pack;
+    /// <see cref="HoldsStock"/> settles both.
+    /// Default on, so existing products keep the behavior that existed before the toggle.
     /// </summary>
     public bool TracksStock { get; set; } = true;
 
@@ -45,18 +53,30 @@
     public int? DisplayOrder { get; set; }
 
     /// <summary>
-    /// The contents product when this product is a pack of it; a pack sells as itself and
-    /// holds no stock of its own.
+    /// The contents product when this product is a pack of it, empty otherwise.
+    /// See <see cref="IsPack"/>.
     /// </summary>
     public Guid? PackOfProductId { get; set; }
 
-    /// <summary>How many units of the contents product one pack holds; 1 for a product.</summary>
+    /// <summary>
+    /// How many units of the contents product one pack holds; 1 for a product
+    /// where <see cref="IsPack"/> is false.
+    /// </summary>
     public decimal UnitsPerPack { get; set; } = 1m;
 
-    /// <summary>True when the product is a pack of another product.</summary>
+    /// <summary>
+    /// True when the product is a pack of another product; a pack sells as itself.
+    /// True also tells the compiler that <see cref="PackOfProductId"/> is set, so the
+    /// id needs no null check of its own.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(PackOfProductId))]
     public bool IsPack => PackOfProductId is not null;
 
-    /// <summary>True when the product keeps stock of its own: it tracks stock and is no pack.</summary>
+    /// <summary>
+    /// True when the product keeps stock of its own: it tracks stock and is no pack, as a
+    /// pack holds none. Ask this, and not <see cref="TracksStock"/> alone, whether a
+    /// product has stock to count.
+    /// </summary>
     public bool HoldsStock => TracksStock && !IsPack;
 
     // Prices live here, one per currency.
